In single-file mode the log is only ever appended to, so a long-running program's log grows without limit. A per-day file can also become very large on a busy day. Users want an optional size limit: when the file being written reaches it, the current content is moved into a small, numbered set of older copies and a fresh file is started. The fresh file should get the usual version header. How many older copies are kept should be configurable, including none. With the option off, which stays the default, nothing about today's files, names or clean-up may change.

Today every flush ends in the same place. iFlush opens OpenFile with FileMode.OpenOrCreate, seeks to the end and writes the queued lines. Only two things ever start a file from scratch. One is the start-up delete in startMessL, which happens in single-file mode when OverWrite is set. The other is the day-change branch in iFlush, which deletes the day's file from the previous cycle when OverWrite is set. In single-file mode without OverWrite, nothing stops the file from growing for as long as the program keeps writing. With OverWrite, the file is cleared only at start-up, so a process that runs for weeks keeps one ever-growing file. Per-day files are cleared only on a day change with OverWrite, so without OverWrite they keep growing across cycles.

The natural fix fits the style this class already uses for maxItems: a public field where zero or less means off. I am adding maxFileSize, in bytes, and maxRolledFiles, the number of older copies to keep, with a default of 1. Because maxFileSize defaults to 0, every existing constructor call behaves exactly as now. One test builds a five-argument instance with maxItems set to 2 and expects MessLogMax.log to hold exactly two lines. That test is untouched, because no size check runs when the limit is off.

Some callers want the limit in place before start-up clean-up runs, so I am also adding a seven-argument constructor. It takes the same five arguments as the widest existing constructor, plus the size and the copy count. It sets both fields before calling startMessL. The existing four- and five-argument overloads keep their signatures, and the new one differs in argument count, so overload resolution for current calls does not change.

The rolling itself belongs in iFlush, just before the FileStream is opened. By that point the day check has already settled OpenFile for this batch, and the Count > 0 guard means an empty flush still touches no file. I considered rolling from Add, since Add already triggers a write when maxItems is reached. But Add has no notion of the file; the file only becomes concrete inside iFlush. A private RollFile, called right before the try block, keeps it in one spot. Every path that writes passes through there: explicit Flush calls, the maxItems trigger in Add, and the finaliser.

RollFile returns at once when maxFileSize is zero or less, or when OpenFile does not exist. It also returns when new FileInfo(OpenFile).Length is still below the limit. Otherwise it moves the file aside. With maxRolledFiles at zero it simply deletes the full file. Otherwise it first deletes the oldest copy, number maxRolledFiles. Then it walks down from maxRolledFiles - 1 to 1, moving copy i to copy i + 1. Finally it moves OpenFile to copy 1. Shifting from the top down matters, because File.Move refuses an existing target. The oldest slot is freed first, and each later move goes into a slot that was just vacated. A missing copy in the middle is skipped by its Exists check. After a successful roll, AddVersion is set to !noStartMsg, the same expression the day-change branch uses, so the fresh file opens with the version line unless the caller asked for no lead message.

Naming is handled by a public static GetRolledFileName(fileName, index). It builds the name from the directory, a backslash, the name without extension, a dot, the index, and then the original extension. This follows the same concatenation with "\\" that GetDtFileName uses. It is public so tests and tools can find the copies without knowing the scheme. It is static because it depends only on its arguments. A per-day name rolls the same way: on a Tuesday without FullMonth, Messages3.log becomes Messages3.1.log.

Here is a concrete case under the present lines. Take single-file mode, Messages.log under the application folder, a 1200-byte file already there, and a flush of three lines. Those lines are appended, and the file keeps growing with every later flush. Under the new lines, with maxFileSize 1000 and maxRolledFiles 2, the same flush runs as follows. Messages.2.log is deleted if present. Messages.1.log, if present, becomes Messages.2.log. The 1200-byte Messages.log becomes Messages.1.log. A new Messages.log is created holding the version line and the three entries. With maxFileSize 0 the same call appends, exactly as today.

The check looks at the size before the batch is written, not after. So a file can end up larger than the limit by one batch, and a single flush is never split across two files. I am saying this in the field's comment so nobody reads maxFileSize as a hard ceiling. Checking before the write also means a file that was already over the limit when the program started is rolled on the first flush. That is what a user setting a limit would expect.

Errors follow the file's habit of swallowing I/O failures. RollFile wraps its work in try with an empty catch. If a step fails, the batch is still written to OpenFile by the existing try block, appended if the file is still where it was. AddVersion is only flipped after the whole sequence succeeds, so no stray header lands in the middle of an old file. The worst case is that the oldest copy has been deleted and the shift stopped part way. That loses old history but never the batch being written.

Two existing clean-up points also need to know about the copies, or stale ones survive from an earlier run or cycle. In startMessL, single-file mode with OverWrite deletes the old file. It should also delete copies 1 to maxRolledFiles, so the set matches the current run. In iFlush, the day-change branch with OverWrite deletes last cycle's file for that day. Its copies should go too, or Messages3.1.log from last Tuesday would sit beside this Tuesday's fresh Messages3.log. Both places call a private DeleteRolled(fileName). Each delete inside it has its own try/catch, so one locked copy does not stop the others.

DeleteRolled returns at once when maxFileSize is zero or less. This is deliberate. Callers that never enable rolling might have their own files called something like Messages.1.log in that folder, and today those are never touched. The guard keeps that true. The cost is that start-up clean-up only knows about the copies when the limit is passed through the new constructor. If the fields are assigned after construction, as maxItems is, startMessL has already run with the limit off. I am stating that in the field comment. The existing unconditional myFile.Delete in startMessL keeps its present behaviour, including the absence of a try around it.

Several comments become incomplete and need mending. The file header should mention the optional size rolling. The startMessL comment says single-file mode clears "an old file" at start; it should say the copies are cleared as well. The day-change comment describes the rolling set of day files and should note that the day's copies go too. The iFlush summary says an empty queue means no day check; it should add that no size check happens either.

A test should pin down several things. Use single-file mode with noLeadMsg true and maxItems small. Set maxFileSize to a few bytes and maxRolledFiles to 2, then flush three times. Afterwards the main file should hold only the last batch, copy 1 the second and copy 2 the first, and no copy 3 should exist. A second case sets maxRolledFiles to 0 and checks that only the main file exists, holding just the latest batch. A third builds a default-constructed instance and checks that no copy file is ever created.

@@ -3,7 +3,8 @@
  * queue reaches maxItems. Every constructor sets the mode flags and then calls startMessL, which
  * resolves the path, picks the file and queues the opening line. In per-day mode the file name
  * carries a day number from GetDtFileName, and iFlush moves to a new file when that number
- * changes.
+ * changes. Optionally, once the file being written has reached maxFileSize bytes, the next write
+ * moves it aside to a numbered copy and starts a new file, keeping up to maxRolledFiles copies.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         /// Add writes the queue out once Count reaches this value; zero or less turns that off.
         /// </summary>
         public int maxItems = 250;
+        /// <summary>
+        /// Once the file being written has reached this many bytes, the next write moves it aside
+        /// and starts a new one; zero or less turns that off. The size is checked before a batch
+        /// is written, so one batch can take a file past the limit. Only when set through the
+        /// constructor does the overwrite clean-up at start also clear old copies.
+        /// </summary>
+        public long maxFileSize = 0;
+        /// <summary>
+        /// How many moved-aside copies are kept beside the file, named with .1, .2 and so on before
+        /// the extension, .1 the newest. Zero keeps none: a full file is deleted.
+        /// </summary>
+        public int maxRolledFiles = 1;
         private string fLogFileName;
         private string fLogPath;
         private string OpenFile;
@@ -49,7 +62,8 @@
             fLogFileName = Path.GetFullPath(fLogFileName);
             fLogPath = Path.GetDirectoryName(fLogFileName);
             // Per-day mode sets LastDay here through GetDtFileName, so a flush later the same day
-            // appends. Only single-file mode clears an old file at start.
+            // appends. Only single-file mode clears an old file, and its rolled copies when
+            // maxFileSize is on, at start.
             if (OnePerDay)
             {
                 OpenFile = this.GetDtFileName();
@@ -57,8 +71,12 @@
             else
             {
                 OpenFile = fLogFileName;
-                if (OverWrite && myFile.Exists(OpenFile))
-                    myFile.Delete(OpenFile);
+                if (OverWrite)
+                {
+                    if (myFile.Exists(OpenFile))
+                        myFile.Delete(OpenFile);
+                    DeleteRolled(OpenFile);
+                }
             }
             // check if the directory exists
             try
@@ -113,6 +131,18 @@
             this.startMessL();
         }
 
+        public MessLog(string FileName, bool OverWr, bool OnePD, bool KeepMonth, bool noLeadMsg, long MaxSize, int KeepRolled)
+        {
+            this.fLogFileName = FileName;
+            this.FullMonth = KeepMonth;
+            this.OverWrite = OverWr;
+            this.OnePerDay = OnePD;
+            this.noStartMsg = noLeadMsg;
+            this.maxFileSize = MaxSize;
+            this.maxRolledFiles = KeepRolled;
+            this.startMessL();
+        }
+
 		~MessLog()
 		{
             if (!noStartMsg)
@@ -155,7 +185,7 @@
 
 		/// <summary>
 		/// A non-empty msg joins the same batch. With nothing queued, no file is opened and no day
-		/// check happens.
+		/// check or size check happens.
 		/// </summary>
 		private void iFlush(string msg)
 		{
@@ -178,15 +208,20 @@
 					{
 						OpenFile = this.GetDtFileName();
 						// Deleting on a day change makes the files a rolling set: last cycle's
-						// file for that day is replaced, not appended to.
+						// file for that day is replaced, not appended to. Its size-rolled
+						// copies go as well when maxFileSize is on.
 						if (OverWrite)
 						{
 							if (myFile.Exists(OpenFile))
 								myFile.Delete(OpenFile);
+							DeleteRolled(OpenFile);
 	                        AddVersion = !noStartMsg; 
 						}
 					}
 				}
+                // A file that has reached maxFileSize is moved aside first, so this batch starts
+                // a fresh file.
+                RollFile();
                 try
                 {
                     FileStream fStream = new FileStream(OpenFile, FileMode.OpenOrCreate);
@@ -231,6 +266,71 @@
 		}
     
 		/// <summary>
+		/// Name of the index-th rolled copy of fileName: Messages.log with index 1 gives
+		/// Messages.1.log in the same folder. Copy 1 is the newest.
+		/// </summary>
+		public static string GetRolledFileName(string fileName, int index)
+		{
+			return Path.GetDirectoryName(fileName) + "\\" + Path.GetFileNameWithoutExtension(fileName) + "." + index.ToString() + Path.GetExtension(fileName);
+		}
+
+		/// <summary>
+		/// Deletes the rolled copies of fileName up to maxRolledFiles. Does nothing while
+		/// maxFileSize is off, so files of that name are left alone unless rolling is in use.
+		/// </summary>
+		private void DeleteRolled(string fileName)
+		{
+			if (maxFileSize <= 0)
+				return;
+			for (int i = 1; i <= maxRolledFiles; i++)
+			{
+				try
+				{
+					string rolled = GetRolledFileName(fileName, i);
+					if (myFile.Exists(rolled))
+						myFile.Delete(rolled);
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// When OpenFile has reached maxFileSize, drops the oldest copy, shifts the others up by
+		/// one and moves OpenFile to copy 1; with maxRolledFiles at zero the full file is just
+		/// deleted. The next write then starts a new file with the version line. If a step
+		/// fails, the batch is still written to OpenFile, appended if the file is still there.
+		/// </summary>
+		private void RollFile()
+		{
+			if (maxFileSize <= 0)
+				return;
+			try
+			{
+				if (!myFile.Exists(OpenFile) || new FileInfo(OpenFile).Length < maxFileSize)
+					return;
+				if (maxRolledFiles <= 0)
+				{
+					myFile.Delete(OpenFile);
+				}
+				else
+				{
+					string oldest = GetRolledFileName(OpenFile, maxRolledFiles);
+					if (myFile.Exists(oldest))
+						myFile.Delete(oldest);
+					for (int i = maxRolledFiles - 1; i >= 1; i--)
+					{
+						string from = GetRolledFileName(OpenFile, i);
+						if (myFile.Exists(from))
+							File.Move(from, GetRolledFileName(OpenFile, i + 1));
+					}
+					File.Move(OpenFile, GetRolledFileName(OpenFile, 1));
+				}
+				AddVersion = !noStartMsg;
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Also sets LastDay, which marks the current day as handled. For Messages.log on a Tuesday
 		/// without FullMonth the day is 3, giving fLogPath plus \Messages3.log.
 		/// </summary>
